An advance that is already saved cannot be corrected through the advance business class. It can only be deleted and entered again as two unrelated calls, so if the second call fails the original entry is lost and nothing puts it back. I want one operation that takes the advance as saved and as it should read, and leaves the original in the register when the corrected one is refused. If even that fails, the error must say so. Failed adds and deletes should also carry their underlying cause, with type and message unchanged. Existing calls must keep working.

The class offers AddAdvance and DeleteAdvance as the only two writes, and each is a single forward to clsAdvanceDB. AddAdvance takes thirteen strings; DeleteAdvance takes the employee pair and the token. Nothing ties the two together, so a wrong amount or order number on a saved advance is put right by calling one and then the other and hoping the second succeeds. The register page already calls DeleteAdvance with the employee number, suffix and token from its text boxes, so correcting an entry belongs next to what it does today.

The weak point is the gap between the two calls. AddAdvance hands every value through as a string, and its own comment says nothing here parses or checks them. A bad amount or date is therefore discovered only further down, by which time the delete has been done. The exception that comes back describes the refused insert and says nothing about the entry that has just disappeared.

Take an advance saved for employee "12345", suffix "GA", token "77", with amount "5000", which should have been "4500" but is retyped as "45OO" with letters. Today DeleteAdvance("12345", "GA", "77") goes through, then AddAdvance is called with "45OO". If the data layer rejects that text, which it probably does, the caller gets an ApplicationException and the advance of "5000" is gone. With the new operation the same refusal causes the "5000" entry to be added again, and the caller still receives the same refusal.

The tidy ordering would be to add the corrected row first and delete the old one only after that succeeds. The delete signature rules this out. It identifies an advance by idno, suffix and token only, and in the ordinary correction none of those three changes. A delete issued after the add would match the new row as well as the old one. So the delete has to come first, and safety has to come from putting the saved entry back.

A database transaction around both writes would be stronger. The business class has no connection of its own, though; each method creates a fresh clsAdvanceDB and passes strings to it. A real transaction means either changing the data layer or bringing in an ambient transaction, which needs an assembly the project may not reference and connections that enlist in it. I prefer to compensate here with the two calls the class already makes, and to say plainly in the method's comment that it is not a transaction.

Putting an entry back requires all thirteen of its values, and DeleteAdvance knows only three. I could try to read the rest through SelectAdvance, but that returns a DataTable whose column names this class never mentions, and guessing them would be fragile. The caller is better placed, since a page that offers a correction has to show the saved values first. So the caller supplies both the saved and the corrected version.

Two versions of thirteen strings would make a twenty-six parameter method in which any two neighbours can be swapped without the compiler noticing. That is why I introduce a small entry class, clsAdvanceEntry, with one named property per AddAdvance parameter. The existing thirteen-parameter AddAdvance stays exactly as it is for its callers, and a private helper unpacks an entry into it in the same order. The values remain strings, because turning them into dates or decimals here would mean choosing a format that the data layer may not share.

CorrectAdvance has to refuse some input before it touches anything. If either entry is null, the failure would otherwise come as a NullReferenceException, and for a missing corrected entry it would come after the delete. The subtler case is a caller that loads one entry object, changes its Amount and passes the same object twice. The original values no longer exist then, so putting the entry back would insert the very values that were just refused. Both cases raise an ApplicationException ahead of the delete, so the register is untouched.

After that there are four outcomes. If the delete throws, the exception leaves at once and no add is attempted. If the delete and the add both succeed, the method returns quietly. If the add throws and the saved entry goes back, the add's own exception is rethrown with a bare throw, so the caller sees precisely what AddAdvance reported. If the saved entry cannot be put back either, a new ApplicationException gives both messages and the token, because at that point someone has to re-enter the advance by hand and needs to know which one.

That last case is also why I touch the catch blocks of AddAdvance and DeleteAdvance. They build the ApplicationException from ex.Message alone, so the underlying exception, with its type and stack, is thrown away. When a correction fails halfway, the difference between a rejected value and a lost connection is exactly what has to be known. Passing ex as the inner exception keeps the type and Message the callers get now and only fills in InnerException. The visible side effect is that a caller printing the whole exception gets a longer text. The double failure carries the add's exception as its inner one, so the chain reaches the first cause.

Some limits remain and I would rather state them than hide them. If the process dies between the delete and the add, nothing puts the entry back. An add that reports failure after the row has in fact been written, for instance on a timeout, would leave two rows once the saved entry is added again; that is probably rare for a plain insert, but it still has to be checked in the data layer. Anything the database assigns on insert, such as a row number, will probably be new after a correction.

DeleteAdvance returns nothing, so CorrectAdvance cannot tell whether an entry with the saved keys existed. Correcting an advance that is not there therefore amounts to adding it. I considered looking it up first, but neither SelectAdvance nor GetOSRegister promises in this class to answer that question by pair and token together, and a wrong guess would block legitimate corrections. Likewise, if the delete matches several rows for one pair and token, all of them go and one comes back. Whether the register permits that has to be checked against the table.

Two comments need to follow the code. The file header says that failures are wrapped with only the message, which will hold for the reads but no longer for the writes, and it should mention the new operation. The comment on _objAdvance says every method reassigns the field, while CorrectAdvance never touches it directly and works through AddAdvance and DeleteAdvance. The field still refers to the object of the latest call, which is harmless because neither write reads it again after its own call.

A test should use a database where an insert can be made to fail. It should pin that a good correction leaves only the corrected values, including when the token itself changes, and that a refused one leaves the saved values and raises the add's message. It should also check that a null entry or the same object passed twice leaves the row in place, and that a failed restore names the token and both messages. For AddAdvance and DeleteAdvance alone, it is enough to assert that the type is still ApplicationException, that Message matches the underlying failure and that InnerException is set.

@@ -2,9 +2,10 @@
  * Forwards advance lookups, inserts, deletes and register reads to clsAdvanceDB, creating a new
  * clsAdvanceDB for each call and storing it in the shared field. Most methods identify the
  * employee by the pair m_idno and m_idsuffix, sometimes with a token value, while SelectPAoSto
- * looks up by a single code. The two string lookups, the table read and the write methods wrap
- * failures in an ApplicationException carrying only the message. GetOSRegister has no such
- * wrapping.
+ * looks up by a single code. CorrectAdvance replaces a saved advance by a delete followed by an
+ * add, and puts the saved one back when the add fails. The two string lookups and the table read
+ * wrap failures in an ApplicationException carrying only the message; the add and the delete
+ * also keep the original failure as its inner exception. GetOSRegister has no such wrapping.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
@@ -15,11 +16,35 @@
 
 namespace bravoDor.BusinessRules.PreAuditBZ
 {
+    /// <summary>
+    /// One advance as it is sent to AddAdvance, with a named property for each of its thirteen
+    /// values. All of them are strings and are passed on as given.
+    /// </summary>
+    public class clsAdvanceEntry
+    {
+        public string BasNo { get; set; }
+        public string UnitNo { get; set; }
+
+        // These three together identify the advance when it is deleted.
+        public string Token { get; set; }
+        public string IdNo { get; set; }
+        public string IdSuffix { get; set; }
+
+        public string EmpName { get; set; }
+        public string BillDate { get; set; }
+        public string OrderNo { get; set; }
+        public string OrderDate { get; set; }
+        public string MsNo { get; set; }
+        public string DoCode { get; set; }
+        public string Reason { get; set; }
+        public string Amount { get; set; }
+    }
+
     public class clsAdvanceBZ
     {
         /// <summary>
-        /// Reassigned by every method before use, so it only ever refers to the object of the
-        /// latest call.
+        /// Reassigned before use by every method that calls the data layer itself, so it only
+        /// ever refers to the object of the latest call.
         /// </summary>
         clsAdvanceDB _objAdvance;
 
@@ -113,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                throw new ApplicationException(ex.Message, ex);
             }
         }
         #endregion
@@ -134,7 +159,62 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                throw new ApplicationException(ex.Message, ex);
+            }
+        }
+        #endregion
+
+        #region CorrectAdvance
+        /*================================================
+         * Purpose:To Correct Advance Details already saved
+         * Return Type:NIL
+         * ================================================*/
+        /// <summary>
+        /// Replaces the saved advance with the corrected one. When the corrected one cannot be
+        /// added, the saved one is added again and the failure is passed on. This is not a
+        /// database transaction: if the process stops between the two steps, nothing is put back.
+        /// </summary>
+        public void CorrectAdvance(clsAdvanceEntry saved, clsAdvanceEntry corrected)
+        {
+            // Checked before anything is deleted. One object passed as both entries no longer
+            // holds the saved values, so there would be nothing to put back.
+            if (saved == null || corrected == null || object.ReferenceEquals(saved, corrected))
+            {
+                throw new ApplicationException("The saved and the corrected advance must be given as two separate entries.");
+            }
+
+            // The delete has to come first: it goes by employee and token, which a correction
+            // usually keeps, so a later delete would take the corrected advance as well.
+            DeleteAdvance(saved.IdNo, saved.IdSuffix, saved.Token);
+            try
+            {
+                AddEntry(corrected);
+            }
+            catch (ApplicationException addEx)
+            {
+                RestoreEntry(saved, addEx);
+                throw;
+            }
+        }
+
+        private void AddEntry(clsAdvanceEntry entry)
+        {
+            AddAdvance(entry.BasNo, entry.UnitNo, entry.Token, entry.IdNo, entry.IdSuffix, entry.EmpName,
+                       entry.BillDate, entry.OrderNo, entry.OrderDate, entry.MsNo, entry.DoCode, entry.Reason, entry.Amount);
+        }
+
+        private void RestoreEntry(clsAdvanceEntry saved, ApplicationException addEx)
+        {
+            try
+            {
+                AddEntry(saved);
+            }
+            catch (ApplicationException restoreEx)
+            {
+                // The saved advance is lost at this point, so the message names its token.
+                throw new ApplicationException("The corrected advance was not saved (" + addEx.Message +
+                    ") and the earlier advance for token " + saved.Token +
+                    " could not be put back (" + restoreEx.Message + ").", addEx);
             }
         }
         #endregion
